The dialog for generating recurrent transactions offers only Generate and Cancel. Someone who has changed the execution date or the daily rounding and wants the starting values back must either remember them or cancel and open the dialog again. Please add a button labelled Reset next to the other two. It should put both settings back to what they were when the dialog appeared, including any date the calling code prepared beforehand, and leave the dialog open. Generate, Cancel, Enter and Escape should keep their present roles. A plain, untranslated label is acceptable for now.

The bottom panel holds two buttons, and both end the dialog: Generate carries `DialogResult.OK` and Cancel ends it the other way. Neither lets the user undo a change and carry on. Whatever was typed over in the options control is gone unless the user remembers it, and the only route back is to cancel and start again. That matters here because the date is not a neutral default. The recurrent transaction editor calls `SetExecutionDate` with the client's fiscal year on the dialog's `Options`, so the starting date is probably a meaningful suggestion.

The starting state therefore has to be whatever the options hold when the dialog appears, not what the constructor leaves behind. If I recorded the values at the end of the control setup, Reset would throw away the caller's date and restore a design-time one, which is worse than having no button. I take the values in `OnLoad`, after the base call. That runs when the form is about to be shown, so anything the caller set between construction and showing is included, and the user has had no chance to change anything yet.

Calling `SetExecutionDate` again from the button would be another way, but this form never receives the fiscal year, so the caller would have to hand it over. Rebuilding the options control would be heavier, and it would break the promise that `Options` returns the hosted control, since a caller may already hold a reference to it. Remembering two plain values and assigning them back through the same properties needs nothing from the caller and keeps the same control instance.

Take a dialog that appears with daily rounding off and 31 December 2024 as the date. The user turns rounding on and picks 1 March 2024. Today, pressing Generate hands over rounding on and 1 March, and the dialog itself offers nothing that brings 31 December back. With the new button, Reset assigns `false` and 31 December 2024 to the control, the dialog stays up, and a Generate after that hands over those two values. If the user changes them again and presses Generate without Reset, the caller still gets the changed ones.

The scope is deliberately the execution date and daily rounding, the two settings the editor reads back afterwards. The options control may carry further inputs, perhaps around source filtering, and Reset does not touch those. Whether assigning `ExecutionDate` has side effects inside the control still has to be checked, but the value being restored is one the control itself reported at load, so it should be acceptable to it.

The new button has no `DialogResult`, so a click only runs its handler and does not close anything. I leave the accept and cancel roles alone. One ordinary effect remains: while Reset has the focus, Enter presses Reset, as with any focused button. That is harmless, because repeating a reset gives the same values. I give it tab index 2 so that Generate and Cancel keep their order ahead of it.

For the layout, Generate starts at x 116 and there is unused room to its left. A button 100 wide at x 10 ends at 110, which leaves a gap of 6 before Generate, so the panel need not grow. It uses the same top and right anchoring as Generate. The label is the one weak spot: the other buttons get text IDs in `Localization`, and I have no ID for this text, so I set the plain word there. Once an ID is assigned, that single line is the one to replace. The header comment speaks of two buttons and of text IDs for all of them, so it has to follow.

A test should set a date and a rounding value on `Options` after construction, show the form, change both, press Reset, and check that both return and that the form is still open. A second case should change the values once more after a Reset and accept, to pin down that the later choice wins. It is also worth resetting without any change and confirming that nothing moves.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog that places a RecurrentOptionsControl above a bottom panel holding Generate
- * and Cancel buttons. Generate closes it with OK and Cancel with Cancel, also via Enter and
- * Escape. The controls are built inside InitForm after the base setup, and Localization then
- * assigns text IDs to the title and buttons.
+ * A fixed-size dialog that places a RecurrentOptionsControl above a bottom panel holding Reset,
+ * Generate and Cancel buttons. Generate closes it with OK and Cancel with Cancel, also via Enter
+ * and Escape. Reset keeps it open and restores the execution date and daily rounding it was shown
+ * with. The controls are built inside InitForm after the base setup, and Localization then
+ * assigns text IDs to the title, Generate and Cancel, and a plain label to Reset.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 		private Panel panel1;
 		private TzButton btn_Cancel;
 		private TzButton btn_Generate;
+		private TzButton btn_Reset;
+
+		// Values the dialog was shown with; Reset returns to them.
+		private bool initialDailyRounding;
+		private DateTime initialExecutionDate;
 
 		/// <summary>
 		/// Returns the hosted control itself, so the chosen settings can be read from it after the
@@ -46,6 +52,24 @@
 
             this.btn_Generate.TextID = 35864;
             this.btn_Cancel.TextID = 520001;  
+            // Reset has no text ID assigned yet, so its label is plain text.
+            this.btn_Reset.Text = "Reset";
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Callers may set options between construction and showing the dialog, so the values
+            // to return to are taken only now.
+            initialDailyRounding = recurrentOptions.DailyRounding;
+            initialExecutionDate = recurrentOptions.ExecutionDate;
+        }
+
+        private void btn_Reset_Click(object sender, EventArgs e)
+        {
+            recurrentOptions.DailyRounding = initialDailyRounding;
+            recurrentOptions.ExecutionDate = initialExecutionDate;
         }
 
         /// <summary>
@@ -77,6 +101,7 @@
 			panel1 = new Panel();
 			btn_Cancel = new TzButton();
 			btn_Generate = new TzButton();
+			btn_Reset = new TzButton();
 
 			panel1.SuspendLayout();
 			SuspendLayout();
@@ -92,6 +117,7 @@
 
 			panel1.Controls.Add(btn_Cancel);
 			panel1.Controls.Add(btn_Generate);
+			panel1.Controls.Add(btn_Reset);
 			panel1.Dock = DockStyle.Bottom;
 			panel1.Location = new System.Drawing.Point(4, 141);
 			panel1.Name = "panel1";
@@ -109,6 +135,16 @@
 			btn_Cancel.TextID = 0;
 			btn_Cancel.TooltipText = "";
 			btn_Cancel.UseVisualStyleBackColor = false;
+
+			btn_Reset.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
+			btn_Reset.BackColor = SystemColors.Control;
+			btn_Reset.Location = new System.Drawing.Point(10, 6);
+			btn_Reset.Name = "btn_Reset";
+			btn_Reset.Size = new System.Drawing.Size(100, 23);
+			btn_Reset.TabIndex = 2;
+			btn_Reset.TooltipText = "";
+			btn_Reset.UseVisualStyleBackColor = false;
+			btn_Reset.Click += new System.EventHandler(btn_Reset_Click);
 
 			btn_Generate.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
 			btn_Generate.BackColor = SystemColors.Control;
